When a report payload is built, the transition history can be shown in the organisation's time zone, but the form answers are always normalised with UTC. One report can therefore show the same moment as two different times. Let whoever builds a payload give the organisation's time zone once, and have it used both for the answers and for transition history supplied as raw JSON. The template should be able to read which zone applies. A blank zone should count as UTC. Payloads that are given no zone must come out exactly as they do today.

The mismatch sits in two neighbouring steps. ConvertJsonToModuleTransitionModels takes a timeZone and hands it to NormaliseTransitionHistory, so the history follows whatever zone the caller passes. AddModuleAssociationMaps calls NormaliseChecks with the literal "UTC" as its second argument and has no parameter through which a caller could say otherwise. Whatever the organisation's zone is, the answers are normalised as if it were UTC.

This matters because both parts end up in the same payload. The permit code starts from a new JsReportPayloadModel and already has a timeZone at hand, which it gives to the history conversion. For an organisation far from UTC, a time entered in the form and the transition it belongs to can then differ by many hours on the page, and nothing in the payload explains why.

Take an organisation in Pacific/Auckland and an answer holding 2024-03-10T23:30:00Z. Under the present lines NormaliseChecks receives "UTC", so the answer is probably displayed as 23:30 on 10 March. A transition at the same instant goes through with "Pacific/Auckland" and should read 12:30 on 11 March, since that zone is thirteen hours ahead on that date. With the zone recorded on the payload first, NormaliseChecks receives "Pacific/Auckland" too, and both should read 12:30 on 11 March.

The smallest fix would be an optional timeZone parameter on AddModuleAssociationMaps. It would work, but the caller would then have to pass the zone separately to each conversion, and the two could still differ whenever those calls were given different zones. I prefer a step of its own, AddTimeZone, which records the zone on the payload so that later steps read it from there. It fits the way the payload is put together already, one Add step at a time.

Where to keep the zone needs some thought. A property on JsReportPayloadModel looks tidy, but every step extends JObject and returns JObject, so a plain JObject payload would have nowhere to hold it. Metadata is the other candidate, but AddNameValue writes any name the caller chooses into it, so a record value that happened to be called TimeZone would silently change how dates are displayed. A top-level TimeZone key avoids both problems, and the template can print it beside the times.

Compatibility rests on the reader. A private TimeZone helper returns the recorded value, or "UTC" when the key is absent. A chain that never calls AddTimeZone therefore still sends "UTC" to NormaliseChecks along with the same two maps, and it gets no extra key in its payload. The signature of AddModuleAssociationMaps stays as it is, so existing calls compile unchanged.

For the history I want a step that takes the raw JSON and uses the recorded zone, so the caller need not name the zone again. Overloading AddTransitionHistory with a string is tempting, but a call passing a bare null would become ambiguous between string and JArray. A separate name, AddTransitionHistoryFromJson, avoids that. It goes through ConvertJsonToModuleTransitionModels and then the existing AddTransitionHistory, so the rows are made the same way as before and a null result still becomes an empty array. The conversion stays public with its explicit timeZone, because the permit code calls it directly.

A blank zone is the edge case I want to settle at the point of entry. An organisation may well have none configured, and AddTimeZone then records "UTC" for null, empty or whitespace input. The normaliser never receives a blank from the new step, and the template prints the zone that was really used. Any other string is recorded untouched, as the history conversion does with its argument today. Whether an unknown zone name is tolerated is up to the normaliser, and I should check that before a caller adopts the step.

Order matters as well. AddModuleAssociationMaps replaces Checks with the normalised result at the moment it runs, so a zone recorded afterwards would come too late for the answers, and the TimeZone key would then claim something untrue of them. The same holds for history converted from JSON. Deferring the normalising to a final step would remove the trap, but it would also change when existing callers see their data. I will state the required order in the comment on AddTimeZone instead.

A few comments have to move along with this. The class summary lists what the payload contains, so it should mention TimeZone as present only when given. The comment on AddChecks explains that answers stay raw until the maps are added, and it should now say that the zone is applied at that point too. One thing to check in NormaliseChecks is how it treats answers that are only a date, because moving those between zones could shift them by a day.

Tests should pin down three things. With no zone recorded, the payload has no TimeZone key and the answers equal what NormaliseChecks gives for "UTC". With Pacific/Auckland recorded first, the answers equal the result for that zone, and the history from JSON equals ConvertJsonToModuleTransitionModels called with the same zone. With null or a string of spaces, TimeZone reads "UTC" and the answers match the first case.

@@ -8,7 +8,8 @@
     /// The data a record's report template renders, built step by step (JsReportPayloadModelHelper's
     /// Add* steps) in the shape of JsReportNormaliser.BuildBasePayload: Module, Metadata (the
     /// organisation and the record's named values), Checks, TransitionHistory, ActionChecks and
-    /// AssociatedActionTracker.
+    /// AssociatedActionTracker. A payload that is given the organisation's time zone also carries
+    /// TimeZone, the zone its times are displayed in.
     /// </summary>
     public class JsReportPayloadModel : JObject
     {
@@ -23,6 +24,19 @@
 
     public static class JsReportPayloadModelHelper
     {
+        /// <summary>
+        /// The zone times are displayed in when the payload is given none.
+        /// </summary>
+        private const string DefaultTimeZone = "UTC";
+
+        /// <summary>
+        /// The time zone recorded on the payload (AddTimeZone), or UTC when there is none.
+        /// </summary>
+        private static string TimeZone(JObject payload)
+        {
+            return (string)payload["TimeZone"] ?? DefaultTimeZone;
+        }
+
         private static JObject Metadata(JObject payload)
         {
             if (!(payload["Metadata"] is JObject metadata))
@@ -41,6 +55,17 @@
             return payload;
         }
 
+        /// <summary>
+        /// Records the organisation's time zone, which the template can read as TimeZone; a blank
+        /// zone is recorded as UTC. The steps that display times read it when they run, so it has
+        /// to be added before AddTransitionHistoryFromJson and AddModuleAssociationMaps.
+        /// </summary>
+        public static JObject AddTimeZone(this JObject payload, string timeZone)
+        {
+            payload["TimeZone"] = string.IsNullOrWhiteSpace(timeZone) ? DefaultTimeZone : timeZone;
+            return payload;
+        }
+
         public static JObject AddNameValue(this JObject payload, string name, string value)
         {
             Metadata(payload)[name] = value ?? string.Empty;
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// The record's form answers as they are stored; they are normalised for the template when
-        /// the association maps are added (the user and record names their values point at).
+        /// the association maps are added (the user and record names their values point at), which
+        /// is also when the payload's time zone is applied to them.
         /// </summary>
         public static JObject AddChecks(this JObject payload, JToken checks)
         {
@@ -66,15 +92,30 @@
             return JsReportNormaliser.NormaliseTransitionHistory(InspectionV2JsReportPayloadBuilder.ToToken(transitionHistoryJson), timeZone);
         }
 
+        /// <summary>
+        /// Adds the transition history from its stored JSON, with its times displayed in the
+        /// payload's time zone (UTC when none was added).
+        /// </summary>
+        public static JObject AddTransitionHistoryFromJson(this JObject payload, string transitionHistoryJson)
+        {
+            var transitionHistory = ConvertJsonToModuleTransitionModels(transitionHistoryJson, TimeZone(payload));
+            return payload.AddTransitionHistory(transitionHistory);
+        }
+
         public static JObject AddTransitionHistory(this JObject payload, JArray transitionHistory)
         {
             payload["TransitionHistory"] = transitionHistory ?? new JArray();
             return payload;
         }
 
+        /// <summary>
+        /// Normalises the form answers for the template: the names their values point at come from
+        /// the maps, and their times are displayed in the payload's time zone (UTC when none was
+        /// added).
+        /// </summary>
         public static JObject AddModuleAssociationMaps(this JObject payload, Dictionary<int, string> userIdNameMap, Dictionary<int, Dictionary<int, string>> associationNameMapByModuleId)
         {
-            payload["Checks"] = JsReportNormaliser.NormaliseChecks(payload["Checks"], "UTC", userIdNameMap, associationNameMapByModuleId);
+            payload["Checks"] = JsReportNormaliser.NormaliseChecks(payload["Checks"], TimeZone(payload), userIdNameMap, associationNameMapByModuleId);
             return payload;
         }
 
